When an audit row's event ID has no matching EPlex5700 description, its Event cell in the audit grid is left blank. The user cannot tell what happened or tell such entries apart. Undescribed events should show a readable placeholder, and their raw audit data should be available to inspect.

The load handler fills the EVENTNAME column by looking up each row's LOCKEVENTID in the AuditEventCodes hashtable. That table only holds descriptions whose LockEventGroup matches EPlex5700. For any other ID the Hashtable indexer returns null, so EVENTNAME stays empty. The grid then shows a time next to a blank Event cell. It also hides LOCKEVENTID and RawAuditData, so the grid offers nothing that identifies the event. A firmware event the description table does not yet know about is effectively invisible.

I want two things. Such rows should get a placeholder text that carries the numeric ID. The RawAuditData column should also become visible whenever at least one such row exists, since the raw data is the only remaining clue to what the event was. I considered unhiding LOCKEVENTID instead. The placeholder already carries the ID, though, and the raw data gives more. When every event has a description the grid must look exactly as it does today, so the column stays hidden in that case. For the same reason I keep the column widths and the remaining hidden columns as they are.

In the loop I convert LOCKEVENTID once and use ContainsKey to tell a missing key apart from a present one. A description stored as DBNull still counts as present and is assigned as before, which keeps today's behaviour for that case. A counter of unmatched rows, declared next to rows, later drives the visibility of the RawAuditData column. RowChanged has already been detached at that point, so writing the placeholder does not reach RowChange. The progress call and the timestamp conversion are untouched.

Take an audit with two rows, IDs 5 and 37, where only 5 has an EPlex5700 description. Today row 37 shows an empty Event cell and RawAuditData stays hidden. Under the new lines row 37 shows "Unknown event (ID 37)" and the RawAuditData column appears. With only ID 5 present, both the old and new lines show the description and keep RawAuditData hidden. A test should pin down the placeholder text and that the column is shown only when the count is above zero.

@@ -119,13 +119,24 @@
             ds.DBTable.Columns.Add("EVENTNAME");
             Cursor.Current = Cursors.Default;
             int rows = 0;
+            int iUnknownEvents = 0;
             labelLockType.Text = "Standard Series";
             ds.DBTable.RowChanged -= RC;
 
             foreach (DataRow dr in ds.DBTable.Rows)
             {
-                // An event ID with no kept description gets no event name from the lookup.
-                dr["EVENTNAME"] = AuditEventCodes[Convert.ToInt32(dr["LOCKEVENTID"])];
+                // An event ID with no kept description gets a placeholder naming the ID, and is
+                // counted so the raw audit data can be shown for it.
+                int iEventID = Convert.ToInt32(dr["LOCKEVENTID"]);
+                if (AuditEventCodes.ContainsKey(iEventID))
+                {
+                    dr["EVENTNAME"] = AuditEventCodes[iEventID];
+                }
+                else
+                {
+                    dr["EVENTNAME"] = "Unknown event (ID " + iEventID + ")";
+                    iUnknownEvents++;
+                }
                 DateTime dt = Convert.ToDateTime(dr["EVENTTIMESTAMP"]);
                 // Progress covers the second half of the bar, with integer division on rows: for
                 // 10 rows it reports 5, 5, 6, 6 and so on up to 9.
@@ -150,7 +161,8 @@
                 dgvLockAudit.Columns["PIN"].Visible = false;
                 dgvLockAudit.Columns["FASCN"].Visible = false;
                 dgvLockAudit.Columns["USERID"].Visible = false;
-                dgvLockAudit.Columns["RawAuditData"].Visible = false;
+                // Raw data is only shown when some events have no description to identify them.
+                dgvLockAudit.Columns["RawAuditData"].Visible = (iUnknownEvents > 0);
                 dgvLockAudit.Columns["LOCKEVENTTYPEID"].Visible = false;
                 dgvLockAudit.Columns["USERCARDSEQ"].Visible = false;
                 dgvLockAudit.Columns["LOCKAUDITID"].Visible = false;
